Putting an item that the form cache encoder already holds moves it to the end of the table. Refreshing a single form therefore changes the order of the whole saved cache, and the only way to keep a chosen order is to put every later item again as well. Callers should be able to ask, per encoder, that a refreshed item stays where it was, with new content and correct offsets for everything after it. Items not yet held still go to the end. Encoders that do not ask for this must behave exactly as they do today.

PutFile starts by looking the item up. If findItemPosition gives an index, the existing entry goes through RemoveFile and the fresh one is then treated like any new item. The comment there says it plainly: a re-put item moves to the end of the table. Since Save writes the streams in list order, a refresh reorders the data as well as the table. Nothing in the class lets a caller say that the old place matters.

The order is a reasonable thing to care about. Someone who puts forms in a deliberate sequence, or who wants two caches with the same items to be laid out alike, loses that as soon as one form is updated. The workaround is to put every later item again in sequence, which means having all those inputs at hand and compressing them a second time.

Some callers may rely on the present move to the end, knowingly or not, so I don't want to change what PutFile does by default. An option that starts out false fits: a KeepPosition property on the encoder, consulted only when the item is already held. I prefer a property to an extra argument because the wish belongs to the cache being built, not to one form, and existing calls to PutFile then need no change at all.

With the option on, the work is to overwrite index i in both lists. The comment on the fields says m_entries and m_streams are parallel and must be touched at the same index, and an overwrite has to respect that just as an add or a remove does. The harder part is the offsets. The new content rarely compresses to the same size as the old, so every later offset has to move by the difference, up or down.

RemoveFile already contains a loop that shifts later offsets, but only downwards, by the size of the removed entry, with a clamp at zero. I could generalise it to a signed delta. Even so, that would not settle the offset of the replaced entry itself, which must count only what precedes it. It is simpler to state the rule directly: each entry with data starts at the total of the sizes before it. One helper, updateOffsets, walks the table and sets exactly that, and both RemoveFile and the in-place replacement can call it. Walking from the start rather than from the changed index costs a few additions, which is nothing next to the compression.

Take three items a, b and c with compressed sizes 10, 20 and 30, so their offsets are 0, 10 and 30. Now a is put again and compresses to 15. Today a is removed, b drops to 0 and c to 20, and a comes back last, at offset 50. With KeepPosition set, a stays first at 0, b moves to 15 and c to 35. The total is 65 bytes either way; only the layout differs.

RemoveFile has to give the same results as before. In the example its own comment uses, sizes 10, 20 and 30 with the second removed, the present loop gives the third entry 30 - 20 = 10. The helper gives the first entry 0 and the next one 10, the same answer. The clamp is no longer needed, because a running total that starts at zero and only grows cannot go negative.

Entries without data need a little care. I skip them in updateOffsets, so they keep whatever offset they hold and do not disturb the running total. An unset offset is presumably 0, and the old clamp also left such an entry at 0 after a removal. In the other direction, an empty entry that is replaced by one with content gets its proper offset from the walk, which a plain shift by the size difference would not have provided.

Two details of the replacement matter. I compress the input before touching either list, so a stream that fails while being read leaves the held item as it was. The default path removes first and compresses afterwards, and I leave that alone. Also, the lookup can match an entry stored under the bare "/" plus item name. Such an entry is replaced today too, so with the option on it gives up its position to the item under its full path. That is the same match with a different place in the table.

Tests should pin down the order and offsets after re-putting the first, a middle and the last of three items with the option on, with larger and with smaller content. They should also check that a new item still goes last with the option on, that the default still moves a re-put item to the end, and that a removal following a replacement leaves offsets that add up. The comment in Save that ties offsets to the moment of appending stops being true, so I reword it, along with the class summary and the note on the parallel lists.

@@ -1,7 +1,8 @@
 /*
  * Collects named files in memory and writes them out as one password-protected form cache. PutFile
  * gzips each input into its own MemoryStream and appends a table entry holding the path, its
- * length, the compressed size and an offset equal to the sum of the sizes already held. RemoveFile
+ * length, the compressed size and an offset equal to the sum of the sizes already held. With
+ * KeepPosition set, an item that is already held is replaced at its index instead. RemoveFile
  * drops an entry and its stream at the same index and shifts later offsets down. Save lays out a
  * little-endian header, every table entry and then all streams in entry order, passes that block
  * through a PC1Stream keyed by the password, and writes it after an item file header.
@@ -37,11 +38,21 @@
 
     /// <summary>
     /// m_entries and m_streams are parallel lists, so the entry at index k describes the stream at
-    /// index k, and every add and remove must touch both at the same index.
+    /// index k, and every add, replace and remove must touch both at the same index.
     /// </summary>
     private IList m_entries;
     private zqdZ m_header;
     private IList m_streams;
+    private bool m_keepPosition = false;
+
+    /// <summary>
+    /// When true, PutFile replaces an item that is already held at its present position. When
+    /// false, the default, such an item moves to the end of the table.
+    /// </summary>
+    public bool KeepPosition{
+        get { return m_keepPosition; }
+        set { m_keepPosition = value; }
+    }
 
     /// <summary>
     /// 기본 생성자
@@ -89,8 +100,8 @@
 
         // writes rest FormTable 2nd stage
         i = m_streams.Count;
-        // Streams follow in list order, which matches the stored offsets because each offset was
-        // the running total of sizes when its entry was appended.
+        // Streams follow in list order, which matches the stored offsets because each offset is
+        // the total of the sizes before its entry.
         for(int j=0; j < i; j++){
             MemoryStream ms = (MemoryStream) m_streams[j];
             out1.Write(ms.GetBuffer(), 0, (int) ms.Length);
@@ -155,22 +166,27 @@
             return;
         }
 
-        zpdZ h = (zpdZ) m_entries[i];
-        int m = h.xftQ;
-        
         m_streams.RemoveAt(i);
         m_entries.RemoveAt(i);
-        
-        int j = m_entries.Count;
+
         // Only entries after the removed one move: with sizes 10, 20, 30 at offsets 0, 10, 30,
-        // removing the second leaves the third at 30 - 20 = 10. Offsets are clamped at zero.
-        for(int k = i; k < j; k++){
-
-            h = (zpdZ) m_entries[k];
-            h.xetQ -= m;
-
-            if(h.xetQ < 0)
-                h.xetQ = 0;
+        // removing the second leaves the third at 10.
+        updateOffsets();
+    }
+
+    /// <summary>
+    /// Sets each offset to the total of the sizes before its entry. Entries without data are
+    /// skipped and keep the offset they have.
+    /// </summary>
+    private void updateOffsets(){
+        int offset = 0;
+        int count = m_entries.Count;
+        for(int k = 0; k < count; k++){
+            zpdZ h = (zpdZ) m_entries[k];
+            if(h.xftQ > 0){
+                h.xetQ = offset;
+                offset += h.xftQ;
+            }
         }
     }
 
@@ -183,7 +199,17 @@
     public void PutFile(string categoryName, string itemName, Stream input){
 
         int i = findItemPosition(categoryName, itemName);
-        // An existing entry is removed first, so a re-put item moves to the end of the table; the
+        if(i >= 0 && m_keepPosition){
+            // The input is compressed before either list changes, so a failing stream leaves the
+            // held item as it was.
+            MemoryStream data = zskZ.CompressGZip(input);
+            m_entries[i] = makeHeaderDetail(OZString.MakeCategoryPath(categoryName, itemName), (int)data.Length);
+            m_streams[i] = data;
+            updateOffsets();
+            return;
+        }
+
+        // Otherwise an existing entry is removed first, so a re-put item moves to the end; the
         // match may be an entry stored under the bare "/" + itemName path.
         if(i >= 0){
             RemoveFile(categoryName, itemName);
